The TABLES command puts the active processing window into its table mode, but using it again does nothing useful: the window stays in the table, and the user has to pick the earlier view mode by another route. Using TABLES on a window that already shows its table should bring back the view mode that window had before, so a quick look at the numbers costs one command each way.

Today the TABLES handler always calls SelectProcessingViewMode with GlobalProcessingViewMode.TableOperational. That method writes the mode to content.WindowPar.ViewMode, runs Complex_Update and refreshes the commands. It never looks at the mode it overwrites, so once the table is up, the earlier mode is lost. A second TABLES writes the same value again and redraws the same table. What is missing is a memory of the mode that the table replaced.

I record that mode in SelectProcessingViewMode, just before the assignment, and only when the new mode is the table and the current one is not. The processing part of the form also calls this method, so a table opened through that call is remembered as well. The TABLES handler goes to a small method that decides the direction: back to the remembered mode if the window shows its table, otherwise into the table. Falling back to one fixed mode would be simpler, but it would drop the user into a view they may not have been using.

The memory has to be per window, since several processing windows can probably be open in different modes. A single field would hand one window's mode to another. I key it by the dock content in a ConditionalWeakTable, which compares by reference and does not keep a closed window alive. An ordinary dictionary would need cleaning up on close. The table wants a reference type as its value, so the mode is stored boxed as an object, and I remove any older entry before adding the new one because Add throws on an existing key. This needs the System.Runtime.CompilerServices import.

Take a window in some chart mode M. Under the present lines, TABLES gives TableOperational, and a second TABLES gives TableOperational again. Under the new ones the first gives TableOperational with M remembered, the second gives M, and a third gives the table once more. If the user leaves the table for another mode N by a different command, the next TABLES remembers N in place of M. A window that is already in its table with nothing remembered, perhaps because its parameters started that way, stays in the table and is redrawn, exactly as now; I prefer that to guessing a mode.

The enabling condition still rests on TableModeAvailable, and the switch back takes the same Complex_Update path as any other mode change, so the layout and scroll bars follow. It remains to be checked whether a window can lose a mode while its table is up, since the remembered value is not validated. A test should pin down the M, table, M round trip, two windows with different earlier modes, the replacement of M by N, and the window that starts in its table.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Ralvidor.CommandManagement;
 using Ralvidor.CommonData;
 using Ralvidor.Essentials;
@@ -29,8 +30,8 @@
 			Register("P_MAPS", delegate { SwitchContentState(ContentType.TopoInfoPanel); }, null);
 			RegisterProcessingCommands();
 
-			// The active processing window shows its table.
-			Register("TABLES", delegate { SelectProcessingViewMode(GlobalProcessingViewMode.TableOperational); }, delegate (Command cmd)
+			// The active processing window shows its table, or from its table the view mode it had before.
+			Register("TABLES", delegate { SwitchTableMode(); }, delegate (Command cmd)
 			{
 				IProcessingDockContent content = ActiveProcessingContent as IProcessingDockContent;
 				cmd.Enabled = (content != null) && content.WindowPar.TableModeAvailable;
@@ -76,10 +77,33 @@
 			UpdateCommands();
 		}
 
+		/// <summary>The view mode (boxed) each processing window had before its table; a closed window is not kept alive by it.</summary>
+		private readonly ConditionalWeakTable<IProcessingDockContent, object> viewModesBeforeTable = new ConditionalWeakTable<IProcessingDockContent, object>();
+
+		/// <summary>
+		/// The active processing window shows its table; one that shows it already goes back to the view mode
+		/// it had before (none known: it stays in its table).
+		/// </summary>
+		private void SwitchTableMode()
+		{
+			IProcessingDockContent content = ActiveProcessingContent as IProcessingDockContent;
+			object previous;
+			if (content.WindowPar.ViewMode == GlobalProcessingViewMode.TableOperational && viewModesBeforeTable.TryGetValue(content, out previous))
+				SelectProcessingViewMode((GlobalProcessingViewMode)previous);
+			else
+				SelectProcessingViewMode(GlobalProcessingViewMode.TableOperational);
+		}
+
 		/// <summary>The active processing window shows its results in that view mode, its scroll bars over its new layout.</summary>
 		private void SelectProcessingViewMode(GlobalProcessingViewMode Mode)
 		{
 			IProcessingDockContent content = ActiveProcessingContent as IProcessingDockContent;
+			// The mode that the table replaces is kept for the way back.
+			if (Mode == GlobalProcessingViewMode.TableOperational && content.WindowPar.ViewMode != GlobalProcessingViewMode.TableOperational)
+			{
+				viewModesBeforeTable.Remove(content);
+				viewModesBeforeTable.Add(content, content.WindowPar.ViewMode);
+			}
 			content.WindowPar.ViewMode = Mode;
 			content.Complex_Update(ProcUpdateMode.UPDATE_DATA | ProcUpdateMode.UPDATE_SETTINGS | ProcUpdateMode.REDRAW_CONTENTS | ProcUpdateMode.AdjustScrollBars);
 			UpdateCommands();
